The logging test checks the analytics switch only halfway. While analytics are off it sends an event before the switch on and a view after the switch off, never both on each side, and both carry the same tag, so a leak does not say which message got through. An event sent without a value is never expected to arrive while analytics are on, and nothing checks that the GA log picks up again after a second switch on. Please cover these cases, with failures that name the message concerned. The existing checks must stay as strict.

The logging test makes two GA sends that should be swallowed. The first is an event, written with `WriteGASendEvent` before analytics are switched on, and the second is a view, written with `WriteGASendView` after they are switched off again. Both use the text "off:" followed by the run's id, and a single `Assert.DoesNotContain` at the end looks for that text in GALog.log. That is a sound check as far as it goes, but it samples only two of the four combinations of message kind and side of the switch.

The gap is narrower than it first looks, and I want to be exact about it. If the event call ignored the switch altogether, the early event would land in the log and the test would fail. If the view call ignored it altogether, the late view would do the same. What slips through is a fault that depends on state: an event path that starts writing at the first switch on and never stops, or a view path that writes until somebody first makes a choice.

Take an id of "abc" and an event path that stays on once it has been on. Under the present lines the early event "off:abc" is not written, the late view "off:abc" is not written, and the final assertion passes although events now leak after the switch off. With an event and a view on each side, the late event carries the text "late-event:abc", it turns up in GALog.log, and the assertion fails with "GALog.log keeps late-event".

That example also shows the second weakness. Because both silent sends share one tag, a failure today reports that "off:abc" was found and leaves the reader to work out whether the line came from before or after the switch. Distinct tags settle that at once: "early-event", "early-view", "late-event" and "late-view" each name one side and one kind of message. Since the kind is part of the tag, nobody has to open the log to interpret the failure.

The third gap concerns the event call without a value. The test uses the three-argument form only before the switch on, where nothing is supposed to arrive. The only event expected in the log is the one carrying `1L`. A shorter call that never wrote anything would therefore satisfy every assertion. I send "plainevent" through that form while analytics are ON and list it among the tags that Debug.log and GALog.log must keep.

Expecting "plainevent" in Debug.log rests on the comment saying that this file keeps everything, and on the fact that the event with a value is already expected there. The two forms probably share one path, so the same expectation should hold. User.log still keeps only "user" and "usererror", and because the new tag is part of the `all` array, that file is now also checked for not holding the plain event.

The silent messages could simply join the `all` array and go through `AssertLogKeeps`, but I decide against it for two reasons. First, `all` is also applied to Debug.log, and whether that file records a GA send made while analytics are off is nothing the present assertions state, so I do not want to invent an answer. Second, the header describes that helper as looking at lines, whereas today's negative check searches the whole text of the file. I want to keep that wider search.

So the negative check gets its own small helper, `AssertLogMisses`. It reads the file once, looks for each tag followed by a colon and the id anywhere in the text, and asserts that it is absent with a message naming the file and the tag. It demands no leading space and no particular position, so it is as strict as the `Assert.DoesNotContain` it takes over from. It takes its tags as a `params` array, which keeps the calls short.

The other missing case is a second switch on. The present test goes on once and off once, so a logger that closed its GA output at the switch off and never reopened it would go unnoticed. A separate test walks through on, off and on again, sending an event and a view in each phase with the prefixes "first", "pause" and "second". The first and second pairs have to be in GALog.log, and the pause pair must not be there. I keep it apart from the big test so that a failure points straight at the resuming.

With the id "abc" and a logger that does not resume, the log holds "first-event:abc" and "first-view:abc" but nothing for the second phase, and the new test fails on "second-event". No present assertion sees that. In the opposite fault, where the switch off is ignored, "pause-event:abc" is in the file and `AssertLogMisses` reports it by name. Both directions are therefore pinned within one short sequence.

The analytics choice is a shared setting, so the new test has to leave it off whatever happens. All its switches sit inside the `try`, and the `finally` sets `GAStatus.OFF`, so even an exception in the middle of a phase does not leave later tests writing to the GA log. Each run takes a fresh id, as the first test does, which means lines left by earlier runs cannot satisfy or break the checks. `ReadLog` opens the file with `FileMode.Open`, and that is fine because the first phase writes before anything is read.

Sending an event and a view together happens five times across the two tests, so a helper, `SendGAPair`, builds the tags from a prefix. The hyphen in them matters a little: "early-event" cannot be mistaken for the plain "event" tag when a check expects a space in front of the tag, which `AssertLogKeeps` probably does. Finally, the comments need to follow: the header now has to mention the sends made while analytics are off and the further test, and the remark about two GA sends made while ON becomes three.

@@ -1,9 +1,11 @@
 /*
  * Checks the shared logging and the analytics switch. One test writes every kind of log message,
- * each tagged with a fresh id, while analytics are ON. It then reads the three log files back to
- * see which tags each file kept. The other test runs the vendor-name placeholder replacement
- * against the vendor names in the settings. The helpers read a log while the logger may still hold
- * it open, and look for each tag only in lines that carry this run's id.
+ * each tagged with a fresh id, while analytics are ON, and a GA event and view on either side of
+ * that, while they are OFF. It then reads the three log files back to see which tags each file
+ * kept. Another test switches analytics on, off and on again and checks that the GA log follows.
+ * The remaining test runs the vendor-name placeholder replacement against the vendor names in the
+ * settings. The helpers read a log while the logger may still hold it open, and look for each tag
+ * only together with this run's id.
  */
 using System;
 using System.IO;
@@ -25,9 +27,9 @@
             // A fresh id per run stops lines left from earlier runs in the same files from passing
             // or failing the checks.
             var id = Guid.NewGuid().ToString("N");
-            // Written before analytics are switched on, so the final assertion expects the GA log
-            // not to hold it.
-            Logger.WriteGASendEvent("Category", "Action", "off:" + id);
+            // Sent before analytics are switched on, so the final assertion expects the GA log to
+            // hold neither the event nor the view.
+            SendGAPair("early", id);
             // Turning analytics on changes a shared setting, and the finally block turns it off
             // again so later tests do not keep writing to the GA log.
             new GASetting().UpdateGAInfomation(GAStatus.ON);
@@ -46,6 +48,8 @@
                 Logger.WriteError(new InvalidOperationException("exception:" + id), false);
                 Logger.WriteException(new InvalidOperationException("detail:" + id));
                 Logger.WriteGASendEvent("Category", "Action", "event:" + id, 1L);
+                // An event without a value must reach the same logs as one with a value.
+                Logger.WriteGASendEvent("Category", "Action", "plainevent:" + id);
                 Logger.WriteGASendView("view:" + id);
             }
             finally
@@ -53,18 +57,18 @@
                 new GASetting().UpdateGAInfomation(GAStatus.OFF);
             }
 
-            // Sent after analytics are off again; like the line before the switch, it must be
-            // missing from GALog.log.
-            Logger.WriteGASendView("off:" + id);
-            // Every tag written above; each log is checked both for the tags it keeps and for the
-            // ones it must miss.
-            var all = new[] { "debug", "{raw}", "info", "user", "error", "usererror", "exception", "detail", "event", "view" };
+            // Sent after analytics are off again; like the pair before the switch, both messages
+            // must be missing from GALog.log.
+            SendGAPair("late", id);
+            // Every tag written while analytics were ON; each log is checked both for the tags it
+            // keeps and for the ones it must miss.
+            var all = new[] { "debug", "{raw}", "info", "user", "error", "usererror", "exception", "detail", "event", "plainevent", "view" };
             // Debug.log keeps everything, User.log only the two user-facing calls, and GALog.log
-            // only the two GA sends made while ON.
+            // only the three GA sends made while ON.
             AssertLogKeeps("Debug.log", id, all, all);
             AssertLogKeeps("User.log", id, all, new[] { "user", "usererror" });
-            AssertLogKeeps("GALog.log", id, all, new[] { "event", "view" });
-            Assert.DoesNotContain("off:" + id, ReadLog("GALog.log"));
+            AssertLogKeeps("GALog.log", id, all, new[] { "event", "plainevent", "view" });
+            AssertLogMisses("GALog.log", id, "early-event", "early-view", "late-event", "late-view");
         }
 
         [Fact]
@@ -82,6 +86,31 @@
             Assert.Equal(vendors + " X-200 Driver", Utilities.ReplaceVerndorNameInModuleName(Module, settings.VerndorName_NB + " X-200"));
             // An empty printer name gives an empty string rather than a module name with gaps.
             Assert.Equal(string.Empty, Utilities.ReplaceVerndorNameInModuleName(Module, string.Empty));
+        }
+
+        [Fact]
+        public void TheGALogResumesWhenAnalyticsAreTurnedOnAgain()
+        {
+            var id = Guid.NewGuid().ToString("N");
+            try
+            {
+                new GASetting().UpdateGAInfomation(GAStatus.ON);
+                SendGAPair("first", id);
+                new GASetting().UpdateGAInfomation(GAStatus.OFF);
+                SendGAPair("pause", id);
+                new GASetting().UpdateGAInfomation(GAStatus.ON);
+                SendGAPair("second", id);
+            }
+            finally
+            {
+                // The setting is shared, so it is left off whatever happens above.
+                new GASetting().UpdateGAInfomation(GAStatus.OFF);
+            }
+
+            // Both phases with analytics ON are kept, the pause between them is not.
+            var kept = new[] { "first-event", "first-view", "second-event", "second-view" };
+            AssertLogKeeps("GALog.log", id, kept, kept);
+            AssertLogMisses("GALog.log", id, "pause-event", "pause-view");
         }
 
         /// <summary>
@@ -104,6 +133,18 @@
         }
 
         /// <summary>
+        /// Assert that a log holds none of the tags of this run, anywhere in its text.
+        /// </summary>
+        private static void AssertLogMisses(string fileName, string id, params string[] tags)
+        {
+            var text = ReadLog(fileName);
+            foreach (var tag in tags)
+            {
+                Assert.False(text.Contains(tag + ":" + id, StringComparison.Ordinal), fileName + " keeps " + tag);
+            }
+        }
+
+        /// <summary>
         /// Read a log file where CustomTraceListener writes it (the folder of the application data).
         /// </summary>
         private static string ReadLog(string fileName)
@@ -116,5 +157,14 @@
                 return reader.ReadToEnd();
             }
         }
+
+        /// <summary>
+        /// Send one GA event and one GA view, tagged with the prefix and the kind of message.
+        /// </summary>
+        private static void SendGAPair(string prefix, string id)
+        {
+            Logger.WriteGASendEvent("Category", "Action", prefix + "-event:" + id);
+            Logger.WriteGASendView(prefix + "-view:" + id);
+        }
     }
 }
